The `prazo` handed to `Ponte.Pedir` does not actually limit how long a caller waits. If the service accepts the connection but never answers, the call sits until the service writes or closes the channel. The "demorou demais para responder" reply never comes, and both the app and the background tasks that call `Pedir` stay stuck.

`prazo` should be a real deadline. It should cover sending the request as well as waiting for the reply, and when it runs out the caller should get the existing "took too long" answer. The bytes sent to the service must stay the same.

`Pedir` opens a `NamedPipeClientStream` with only a server name, a pipe name and `PipeDirection.InOut`, so the channel is opened for synchronous I/O. It connects with a five-second limit and writes the request through a `StreamWriter` with `AutoFlush`. It then builds a `CancellationTokenSource` from `prazo` and hands that token to `ler.ReadLineAsync`. An `OperationCanceledException` from that read becomes the "O serviço do FenleLia demorou demais para responder." answer. On paper, `prazo` bounds the wait for the reply.

In practice the token has almost nothing to act on. A pipe stream opened without `PipeOptions.Asynchronous` has no real asynchronous read. Its `ReadAsync` falls back to the base `Stream` behaviour, which checks the token once before starting and then runs an ordinary blocking read on a pool thread. By the time the token fires, that read has already begun, and it ends only when bytes arrive or the other side closes.

So a service that accepts the connection and then hangs holds the caller indefinitely, not for ten or sixty seconds. The `catch (OperationCanceledException)` is effectively dead code. It could fire only if the deadline had already passed before the read started.

This matters for every caller. The app calls `Ponte.Pedir(Ponte.PrazoRapido, "ESTADO")` and the `CONECTAR` request directly, so a hung service freezes whatever is waiting on that call. The service layer wraps the same calls in `Task.Run`, so each stuck request ties up a pool thread for good, and repeated status polls would pile those up.

Example: a call with `PrazoRapido` (ten seconds) for `"ESTADO"`, against a service that accepted the channel and never writes. Under the present lines, after ten seconds the token is cancelled, nothing observes it, and `Pedir` does not return until the service writes or drops the channel. Under the new lines, the pending read is cancelled at ten seconds. `Pedir` returns `RespostaDoServico(false, "O serviço do FenleLia demorou demais para responder.", null)`, and the `using` on the channel closes it.

The core of the fix is to open the client end with `PipeOptions.Asynchronous`. With an overlapped handle, the pipe stream's async read really is asynchronous and cancellation is honoured while the read is in flight. This is a client-side option only. It does not touch how the service creates its end, the pipe name, the security rules from `Permissoes`, or what goes over the wire. `Connect(5000)` still works on such a handle, so the five-second connect limit and its `TimeoutException` path stay as they are.

The same weakness affects the write, so the deadline should cover sending too. The request is a single short line, so a blocked write is unlikely, but the whole exchange should be bounded by one number. I move the creation of `limite` before the write and put the write inside the same `try`. The comment about what `prazo` bounds then has to say "sending and replying", not "only the reply". The doc comment on `Pedir` also gains a sentence saying `prazo` covers the request and the reply while connecting keeps its own five-second limit.

The obvious way to bound the write would be `gravar.WriteLineAsync` with the token. I don't take it because of how `StreamWriter` is disposed. The `using var` declarations unwind in reverse order, so the writer is disposed before the channel, and disposing a `StreamWriter` flushes whatever it still holds. That flush is synchronous and has no token. If a cancelled write left characters in the writer's buffer, the dispose could block on the very pipe we just gave up on.

Writing the encoded bytes straight to the channel avoids that. The request is built with the same `new UTF8Encoding(false)` (no byte order mark). It is followed by `Environment.NewLine`, which is exactly what `WriteLine` appended before. It goes out with `canal.WriteAsync(pedido, 0, pedido.Length, limite.Token)`, which on an asynchronous pipe respects the token, and it leaves nothing buffered for a later dispose. The `StreamWriter` is no longer needed. The comment that spoke of "the streams" leaving the channel open now talks only about the reader, and the `AutoFlush` remark goes.

The bytes on the wire do not change. They are still "1", the command and the arguments joined by tabs through `Montar`, then the newline `StreamWriter.WriteLine` used. This program is a Windows service and app, so that newline is CR LF, and the service's line reading sees the same request it saw before. The reply side is untouched: `Separar`, the `"OK"` check, `LerEstado` and the error-message fallback all behave as today.

There are a few edge cases. If the deadline fires in the middle of the write, the caller gets the same "demorou demais" text. That is accurate enough, since the service did not take the request in time. The service might then see a partial line followed by end-of-stream. Whether it rejects that cleanly probably depends on its argument-count checks, which I still have to confirm. For a line of a few hundred bytes into a pipe buffer this is very unlikely.

`TaskCanceledException` derives from `OperationCanceledException`, so the existing catch handles both the write and the read. A broken pipe during the write still surfaces as an `IOException` and goes through the general `catch (Exception)` with its message, as before.

No caller changes. The signature, the three `Prazo*` values, and every answer text stay as they are. The only difference a caller notices is that `Pedir` now returns once `prazo` has passed after connecting, instead of possibly never. Worst case it returns about five seconds plus `prazo` after the call starts, since the connect limit is separate.

A test should stand up a `NamedPipeServerStream` under `Ponte.Nome` that accepts the connection, reads the request line, and never answers. It should call `Pedir` with a short deadline such as one second and assert that the call returns within a little more than that, with `Sucesso` false and the "demorou demais para responder." message. A second test should have the server echo back the line it received. It should assert the exact bytes "1\tESTADO" plus CR LF, to pin that the wire format did not move, and that a reply of "OK\t1\t1024\t2048\t" still gives an up tunnel with 1024 received and 2048 sent.

@@ -63,6 +63,8 @@
 
   /// <summary>
   /// Manda um comando e espera a resposta.
+  /// The deadline in `prazo` covers sending the request and waiting for the reply; connecting
+  /// has its own five-second limit.
   /// </summary>
   public static RespostaDoServico Pedir(
     TimeSpan prazo, string comando, params string[] argumentos)
@@ -71,29 +73,34 @@
     {
       // Connect(5000) throws TimeoutException after five seconds with no server, and that is
       // turned into a "not responding" answer below.
+      // Asynchronous matters for the deadline: on a channel opened without it, a read or write
+      // that has already started runs to the end on a pool thread and only looks at the
+      // cancellation token before it begins, so a service that never answers would hold the
+      // caller for as long as it likes instead of for `prazo`.
       using var canal = new NamedPipeClientStream(
-        ".", Nome, PipeDirection.InOut);
+        ".", Nome, PipeDirection.InOut, PipeOptions.Asynchronous);
 
       // Estoura se o serviço não estiver lá — cai no `catch` abaixo
       // e o chamador recebe uma resposta dizendo isso.
       canal.Connect(5000);
 
-      // The streams leave the channel open, so only the `using` on the channel closes it.
-      // AutoFlush sends the request line before the read starts waiting.
-      using var gravar = new StreamWriter(canal, new UTF8Encoding(false), -1, true) { AutoFlush = true };
+      // The reader leaves the channel open, so only the `using` on the channel closes it.
       using var ler = new StreamReader(canal, new UTF8Encoding(false), true, -1, true);
 
       // Wire format: the first field is "1", then the command, then each argument, all separated
-      // by tabs.
-      gravar.WriteLine(Montar(
-        new[] { Versao, comando }.Concat(argumentos).ToArray()));
+      // by tabs, and the line ends in Environment.NewLine, in UTF-8 without a byte order mark.
+      var pedido = new UTF8Encoding(false).GetBytes(Montar(
+        new[] { Versao, comando }.Concat(argumentos).ToArray()) + Environment.NewLine);
 
-      // Only the wait for the reply is bounded by `prazo`; connecting has its own five-second
-      // limit.
+      // `prazo` bounds both sending the request and waiting for the reply; connecting has its
+      // own five-second limit.
       using var limite = new CancellationTokenSource(prazo);
       string? linha;
       try
       {
+        // The bytes go straight to the channel, not through a StreamWriter, so nothing is left
+        // buffered for a Dispose to push out later with no deadline.
+        canal.WriteAsync(pedido, 0, pedido.Length, limite.Token).GetAwaiter().GetResult();
         linha = ler.ReadLineAsync(limite.Token).AsTask().GetAwaiter().GetResult();
       }
       catch (OperationCanceledException)
